The relay passing-order query reports each team's time and passing rank at the last section anyone has timed, and nothing about the section before it. A results sheet therefore cannot show who moved up or fell back over that leg. We want each row to also carry the team's passing time and passing rank at the section immediately before, ranked over the same set of heats, with 0 where there is nothing to report. The rows returned, their order and the existing values must stay as they are, since printing and result registration both use this query.

The query settles on one section for the whole round and returns passing times for that section only. The condition on S.SIGINO takes the LAPNO with the highest TBL_SYUMOKU_LAP ID that has a positive KIROKU, and TUKAKIROKUJUNI ranks the teams there. In a relay the natural next question is how the order changed over that leg, and no column answers it. A caller cannot ask for an earlier section either, because the section is chosen inside the SQL and no parameter reaches it.

The tempting answer is the time for the leg alone, the last passing time minus the one before. I prefer not to do that here. Everything this SQL does with KIROKU is compare it and sort by it, which holds whether the column is a plain count of time units or digits packed as minutes and seconds. Subtraction is right only in the first case, and nothing in the query settles which it is. The earlier passing time and rank need only ordering, so they are safe under either storage, and code that knows the format can still take the difference.

Another route is a parameter that lets the caller pick the section and run the query twice. That makes each caller find out which section precedes the last one, which is knowledge held in TBL_SYUMOKU_LAP, and then match two results by heat and lane. One row per team with both standings is simpler to use. It also leaves SQL_SELa739Parameters alone, so callers that fill in the five present values need no change.

"Before" has to mean lap order, not number order. The present query orders by SL.ID and not by LAPNO, so taking LAPNO minus one would be a guess. I look for the lap of the same SYUMOKUNO with the highest ID below the ID of the last section. That needs the last section's ID as well as its LAPNO, found by the same search. Writing the search out twice invites the two copies to drift apart, so I move its from, where and order by parts into a private constant, LastLapSource, and let each use select the column it wants.

The rank needs more care. The cheap way is to join the earlier attempt onto S and add a second rank() in the outer select, but that ranks only teams that have a row at the last section. A team that was timed at the earlier section and then has no attempt row at the last one would vanish, and everyone behind it would look one place better than they were. So the earlier standing gets its own derived table, with its own rank() over every positive time at that section in the heats that pass KYOGIFLG2. That is the rank this query would have given had that section been the last one timed.

Take four teams in lanes 1 to 4 of one heat, with 3600, 3650, 3650 and 0 at the last section and 2450, 2400, 2500 and 2480 at the one before. The present lines give TUKAKIROKUJUNI 1, 2, 2 and 0 and stop there. The new lines give the same four values, plus ZENKUKANKIROKU of 2450, 2400, 2500 and 2480 and ZENTUKAKIROKUJUNI of 2, 1, 4 and 3. Now lane 1 can be seen to have taken the lead from lane 2, and lane 4 to have been third before it lost its time.

Now suppose lane 4 has no attempt row at the last section instead of a 0. Both the present and the new query return three rows. Lane 3 still reads 4 for its earlier rank, because lane 4's 2480 is counted in the derived table although lane 4 itself is not returned. An outer window function would have said 3, which is wrong about the state of the race at that point.

Zero already means "no rank" in TUKAKIROKUJUNI, so the new columns follow that. They read 0 when the last section is the first lap, when the team has no positive time at the earlier section, or when nobody was timed there. In that last case I do not step back to a still earlier section: the value would then describe a different leg from the one the name promises. The left join keeps every team in all of these cases.

The join back to S uses only KUMINO and LANE, because the derived table is already fixed to the same competition, event, SUBNO and round. It adds no rows as long as a lane has one attempt per SIGINO, which is probably guaranteed by the table's key but is worth checking. The new columns go at the end of the select list, and their aliases match the new SQL_SELa739Unit properties, since results are probably mapped by name. The where filter keeps its meaning and the sort order is untouched, which matters because a printing routine and a result registration routine both run this for the final round with completed heats.

A test should load the four-lane example and check both sets of ranks, then repeat it with lane 4's last row missing to hold lane 3 at 4. It should also cover a round timed only at its first lap, where the new values are all 0, and an event whose lap IDs run in a different order from its LAPNO values. A heat with another KYOGIFLG and a fast earlier time should not disturb the earlier ranks. Finally, the original columns and the row order should be compared with what the present query gives for the same data.

@@ -1,18 +1,29 @@
 /*
  * Works on one round of a relay (駅伝). It finds the section, furthest along in lap order, that any
  * team in the round has timed. It then returns every team's passing time at that section, with the
- * passing rank, the entry's OPENFLG and the lane's SYUKKETU. Only heats whose KYOGIFLG equals
- * KYOGIFLG2 are included.
+ * passing rank, the entry's OPENFLG and the lane's SYUKKETU, and the team's passing time and rank
+ * at the section just before it, so that places won or lost over the leg can be read from one row.
+ * Only heats whose KYOGIFLG equals KYOGIFLG2 are included.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 駅伝の確定した組 (ROUNDNO、KYOGIFLG2) の各チームの、記録のある最後の区間 (LAPNO) の通過記録と通過順位
+    /// 駅伝の確定した組 (ROUNDNO、KYOGIFLG2) の各チームの、記録のある最後の区間 (LAPNO) の通過記録と通過順位、
+    /// およびその直前の区間の通過記録と通過順位
     /// </summary>
     public class SQL_SELa739 : QueryEvaluator<SQL_SELa739Parameters, SQL_SELa739Unit>
     {
+        // Everything after the select list of the search for the last section reached in the round.
+        // Select SL.LAPNO or SL.ID in front of it.
+        private const string LastLapSource =
+            " from TBL_RESSIGI R"
+            + " join TBL_KYOGI E on E.TAIKAINO = R.TAIKAINO and E.KYOGINO = R.KYOGINO"
+            + " join TBL_SYUMOKU_LAP SL on SL.SYUMOKUNO = E.SYUMOKUNO and SL.LAPNO = R.SIGINO"
+            + " where R.TAIKAINO = @TAIKAINO and R.KYOGINO = @KYOGINO and R.SUBNO = @SUBNO and R.ROUNDNO = @ROUNDNO and R.KIROKU > 0"
+            + " order by SL.ID desc limit 1";
+
         public SQL_SELa739()
         {
         }
@@ -24,29 +35,33 @@
 
         protected override string CommandText
         {
-            // The subquery is not tied to a heat or lane, so one LAPNO serves the whole round: it
+            // LastLapSource is not tied to a heat or lane, so one LAPNO serves the whole round: it
             // is the positive-time attempt whose lap has the highest TBL_SYUMOKU_LAP ID, whatever
             // its heat's KYOGIFLG. The rank is counted only among positive times and spans every
             // heat returned. For times 3600, 3650, 3650 and 0 the ranks are 1, 2, 2 and 0. Rows
             // sort positive times first, ascending, then by heat and lane. OPENFLG and SYUKKETU
-            // read 0 when their row is missing.
             get
             {
                 // A section's passing time is the attempt whose SIGINO is the section's LAPNO; the last
                 // section reached is the one of highest ID (TBL_SYUMOKU_LAP) that has a time.
                 return "select S.TAIKAINO, S.KYOGINO, S.SUBNO, S.ROUNDNO, S.KUMINO, S.LANE, S.SIGINO as LAPNO, S.KIROKU as KUKANKIROKU,"
                     + " case when S.KIROKU > 0 then rank() over (partition by S.KIROKU > 0 order by S.KIROKU) else 0 end as TUKAKIROKUJUNI,"
-                    + " coalesce(P.OPENFLG, 0) as OPENFLG, coalesce(L.SYUKKETU, 0) as SYUKKETU"
+                    + " coalesce(P.OPENFLG, 0) as OPENFLG, coalesce(L.SYUKKETU, 0) as SYUKKETU,"
+                    + " coalesce(Z.KIROKU, 0) as ZENKUKANKIROKU, coalesce(Z.JUNI, 0) as ZENTUKAKIROKUJUNI"
                     + " from TBL_RESSIGI S"
                     + " join TBL_KUMI K on K.TAIKAINO = S.TAIKAINO and K.KYOGINO = S.KYOGINO and K.SUBNO = S.SUBNO and K.ROUNDNO = S.ROUNDNO and K.KUMINO = S.KUMINO"
                     + " left join TBL_LANE L on L.TAIKAINO = S.TAIKAINO and L.KYOGINO = S.KYOGINO and L.SUBNO = S.SUBNO and L.ROUNDNO = S.ROUNDNO and L.KUMINO = S.KUMINO and L.LANE = S.LANE"
                     + " left join TBL_KYOGISYA_SANKAKYOGI P on P.TAIKAINO = L.TAIKAINO and P.KYOGINO = L.KYOGINO and P.KYOGISYANO = L.KYOGISYANO"
+                    + " left join (select B.KUMINO, B.LANE, B.KIROKU, rank() over (order by B.KIROKU) as JUNI"
+                    + "  from TBL_RESSIGI B"
+                    + "  join TBL_KUMI H on H.TAIKAINO = B.TAIKAINO and H.KYOGINO = B.KYOGINO and H.SUBNO = B.SUBNO and H.ROUNDNO = B.ROUNDNO and H.KUMINO = B.KUMINO"
+                    + "  where B.TAIKAINO = @TAIKAINO and B.KYOGINO = @KYOGINO and B.SUBNO = @SUBNO and B.ROUNDNO = @ROUNDNO and H.KYOGIFLG = @KYOGIFLG2 and B.KIROKU > 0"
+                    + "  and B.SIGINO = (select PL.LAPNO from TBL_KYOGI F"
+                    + "   join TBL_SYUMOKU_LAP PL on PL.SYUMOKUNO = F.SYUMOKUNO"
+                    + "   where F.TAIKAINO = @TAIKAINO and F.KYOGINO = @KYOGINO and PL.ID < (select SL.ID" + LastLapSource + ")"
+                    + "   order by PL.ID desc limit 1)) Z on Z.KUMINO = S.KUMINO and Z.LANE = S.LANE"
                     + " where S.TAIKAINO = @TAIKAINO and S.KYOGINO = @KYOGINO and S.SUBNO = @SUBNO and S.ROUNDNO = @ROUNDNO and K.KYOGIFLG = @KYOGIFLG2"
-                    + " and S.SIGINO = (select SL.LAPNO from TBL_RESSIGI R"
-                    + "  join TBL_KYOGI E on E.TAIKAINO = R.TAIKAINO and E.KYOGINO = R.KYOGINO"
-                    + "  join TBL_SYUMOKU_LAP SL on SL.SYUMOKUNO = E.SYUMOKUNO and SL.LAPNO = R.SIGINO"
-                    + "  where R.TAIKAINO = @TAIKAINO and R.KYOGINO = @KYOGINO and R.SUBNO = @SUBNO and R.ROUNDNO = @ROUNDNO and R.KIROKU > 0"
-                    + "  order by SL.ID desc limit 1)"
+                    + " and S.SIGINO = (select SL.LAPNO" + LastLapSource + ")"
                     + " order by S.KIROKU > 0 desc, S.KIROKU, S.KUMINO, S.LANE";
             }
         }
@@ -79,6 +94,18 @@
         public int TUKAKIROKUJUNI { get; set; }
         public int OPENFLG { get; set; }
         public int SYUKKETU { get; set; }
+
+        /// <summary>
+        /// Passing time at the section just before LAPNO in lap order. It is 0 when the team has no
+        /// positive time there, or when LAPNO is the first section.
+        /// </summary>
+        public decimal ZENKUKANKIROKU { get; set; }
+
+        /// <summary>
+        /// Passing rank at that earlier section, or 0 when ZENKUKANKIROKU is 0. Teams timed there
+        /// count even if they have no attempt at LAPNO and so no row of their own.
+        /// </summary>
+        public int ZENTUKAKIROKUJUNI { get; set; }
     }
 }
 
